The spotlight view controller asks whether it currently holds a view in three places and spells the question three different ways. The check that matters only to a refresh also sits inside the general view setup, so it runs again on every load just after the view has been assigned. The load steps and the release steps are buried inside a lambda and a dismissal handler. Please tidy this so the question has one answer and loading, configuring and releasing each read on their own. Callers must notice no change: same order of steps, same results.

The controller keeps a reference to its view in `_view`, and several members first need to know whether that reference is usable. Today the configuration step tests `_view == null` and returns, `Dismiss` writes `if (_view)` before hiding, and the dismissal handler writes `if (_view != null)` before unsubscribing. All three ask the same thing. A reader who meets three spellings has to stop and work out whether the differences are deliberate, and in Unity code that is a fair worry, because comparing an object with null is not always a plain reference test.

I think they are equivalent here. The field supports `GetComponent` and can be used directly as a condition, so `ReusableView` is probably a Unity component, and for those the implicit bool conversion and the overloaded comparison with null give the same answer, including for a destroyed object. That makes it safe to state the question once, in a small private property, and have everyone ask it there. It must keep using the overloaded comparison, so I write `_view != null` in it and avoid null-conditional calls on the view, which would skip Unity's notion of a destroyed object.

The name needs some care because the class already exposes `IsViewShown`. That flag turns true when the show finishes, whereas this one is true as soon as a view is held. `IsViewLoaded` with a short summary keeps the two apart, and it stays private so the public surface does not grow.

The second awkwardness is where the guard sits. `ConfigureView` has two callers: `Refresh`, which may run at any time, and the load callback, which assigns `_view` on the line before. Only the first can ordinarily find no view. With the guard inside the shared method, the load path seems to allow for a missing view, yet it goes on to call `SubscribeToViewEvents` and `Show` on that same reference with no check at all. Moving the test into `Refresh` puts it where the uncertainty is and lets `ConfigureView` simply assume a view.

Two example calls confirm this. If `Refresh` runs while `_view` is null, the present code enters `ConfigureView`, finds the null and returns before asking the manager for a texture. Under the new code `IsViewLoaded` is false, so `ConfigureView` is never entered and again no texture is requested. If `_view` holds a view, the texture returned is T and the stored material is M, both versions hand `SpotlightView` a config with `texture` T and `material` M. It matters that the texture is not fetched in the first case, since the name `GetAndUpdateSpotlightTexture` suggests the call does more than read.

The load steps then come out of the lambda into a method, `OnViewLoaded`, passed to `ReuseOrCreate` directly. I considered pairing assignment with subscription in one helper to mirror the release, but that would subscribe before configuring. Today the order is assign, configure, subscribe, show, so a failure during configuration leaves the controller unsubscribed. I keep that exact order instead of buying symmetry with a quiet change. `ShowView` is left with resetting `IsViewShown` and starting the load, which is all its name promises.

Within configuration, gathering the values and handing them to the component are separate concerns, so I build the config in `CreateViewConfig`. The order that counts survives that as well: the manager is asked for its texture first and the material field is read after it, with the component lookup, which used to sit between the two, now coming last. Object initialiser members are evaluated as written, so `texture` must stay ahead of `material`. That would count if updating the texture ever led to a new material being set along the way.

On the way out, the dismissal handler gets a `ReleaseView` step that unsubscribes and clears the reference, returning early when there is nothing to release. It still runs last, after the request has been removed. Dismissing twice behaves as it does now: the first call unsubscribes and sets `_view` to null, and a second one finds nothing held and leaves the view part alone. I do not merge the null tests on the presentation request, because one leads to `Cancel` and the other to `Remove`, and folding them together would hide that difference for very little gain.

There is one corner where the path shifts slightly. Should the view manager ever invoke the callback with a null view, the present code skips configuration and then fails on the subscribe call. The new code would fetch the texture and fail on the component lookup instead. Both are null reference failures inside the same callback, and a load callback without a view probably never happens, so I do not keep a guard that would only postpone the failure by a line or two.

Nothing outside the class has to move. The game action for the spotlight container goes through `Present` and `Dismiss`, and the manager configuration constructs the controller with no arguments. Both members keep their signatures, and the constructor remains the implicit one.

A test should pin the sequence more than the structure. With a fake view manager and spotlight manager, I would check that a refresh with no view requests no texture, that a load configures before it subscribes and subscribes before it shows, and that a refresh after loading passes on the current texture and material. One more case should dismiss the view, confirm that it is unsubscribed once, and then confirm that a later refresh does nothing.

@@ -21,6 +21,14 @@
     private Material _spotlightMaterial;
 
     /// <summary>
+    /// True from the moment a view is handed over until it is released, whether or not it is shown.
+    /// </summary>
+    private bool IsViewLoaded
+    {
+      get { return _view != null; }
+    }
+
+    /// <summary>
     /// The material is read when the view is configured, so set it before Present or call Refresh
     /// afterwards.
     /// </summary>
@@ -31,7 +39,10 @@
 
     public void Refresh()
     {
-      ConfigureView();
+      if (IsViewLoaded)
+      {
+        ConfigureView();
+      }
     }
 
     public void Present()
@@ -44,29 +55,34 @@
     {
       IsViewShown = false;
 
-      _viewPresentationRequest.ViewLoadRequest = ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView> ("SpotlightView", (view) =>
-      {
-        _view = view;
+      _viewPresentationRequest.ViewLoadRequest = ViewManagerRegistry.MainViewManager.ReuseOrCreate<ReusableView> ("SpotlightView", OnViewLoaded);
+    }
 
-        ConfigureView();
+    private void OnViewLoaded(ReusableView view)
+    {
+      _view = view;
 
-        _view.SubscribeToViewEvents(this);
-        _view.Show ();
-      });
+      ConfigureView();
+
+      _view.SubscribeToViewEvents(this);
+      _view.Show ();
     }
 
     private void ConfigureView()
     {
-      if (_view == null)
+      var config = CreateViewConfig();
+      _view.GetComponent<SpotlightView>().Configure(config);
+    }
+
+    private SpotlightViewConfig CreateViewConfig()
+    {
+      var manager = SpotlightManagerFactory.GetManager();
+
+      return new SpotlightViewConfig
       {
-        return;
-      }
-
-      var manager = SpotlightManagerFactory.GetManager();
-      Texture texture = manager.GetAndUpdateSpotlightTexture();
-
-      var viewComponent = _view.GetComponent<SpotlightView>();
-      viewComponent.Configure(new SpotlightViewConfig { texture = texture, material = _spotlightMaterial });
+        texture = manager.GetAndUpdateSpotlightTexture(),
+        material = _spotlightMaterial
+      };
     }
 
     public void Dismiss()
@@ -76,7 +92,7 @@
         _viewPresentationRequest.Cancel();
       }
 
-      if (_view)
+      if (IsViewLoaded)
       {
         _view.Hide();
       }
@@ -96,11 +112,18 @@
         _viewPresentationRequest.Remove();
       }
 
-      if (_view != null)
+      ReleaseView();
+    }
+
+    private void ReleaseView()
+    {
+      if (!IsViewLoaded)
       {
-        _view.UnsubscribeToViewEvents(this);
-        _view = null;
+        return;
       }
+
+      _view.UnsubscribeToViewEvents(this);
+      _view = null;
     }
   }
 
